Unsent child progress is only looked at once, when the component starts. If the child earns something afterwards, if there is no internet at that moment, or if the avatar list cannot be fetched, nothing is sent for as long as the component lives. Keep looking at intervals and send unsent progress once that is possible, without piling up attempts. An attempt should send the child it began with, even if another is chosen meanwhile. With no user or child, nothing should happen. Guests stay excluded, and the update response stays unexamined.

Everything that decides whether an attempt is made sits in Start today. It tests that the user is not a guest, that the current child's progress is dirty and that there is internet, and only then fetches the avatar list. Unity calls Start once per component, and Update has an empty body, so this is the only chance the component ever gets. A false condition at that moment is treated as a final answer, although dirtiness and connectivity both change during play.

The failure callback has the same trouble in a smaller form. It is an empty lambda, so a failed fetch leaves the dirty flag set, which is right, but nothing in this component acts on the flag afterwards. The same holds when StartSynch finds no avatar and returns: the progress stays dirty and waits for some later instance of the component.

I want Start to remain the immediate first look and Update to repeat it at intervals. A looping coroutine is the obvious alternative, since the class already uses coroutines, but deactivating the game object stops a coroutine for good and Start does not run a second time to revive it. Update resumes by itself on reactivation. The body of Start therefore moves into a method that both can call, with the conditions in a small predicate beside it.

Repeating brings the risk of overlap, because a fetch and a request both take longer than a frame. A busy flag would cover that, but it would stay set forever if a callback never arrives or a deactivation stops the coroutine before it finishes. I prefer a single field holding the earliest time for the next look. Beginning an attempt pushes it 120 seconds ahead, and a known end to the attempt brings it back to 15 seconds from then. A lost attempt thus delays the next one and cannot block it permanently. The long wait has to be set before Fetch is called, in case the failure callback fires synchronously.

Take a component that starts at 2 seconds with clean progress, where the child earns a star at 20 seconds and that marks the progress dirty. Under the present lines the condition in Start is false and nothing is ever sent from here. Under the new ones the looks at 2 and about 17 seconds find nothing, and the look at about 32 seconds finds the flag and starts the fetch. If progress is dirty at 2 seconds but there is no internet, today's result is again nothing, while the new code looks again at roughly 17 and 32 seconds and sends once a connection is there.

A portrait that matches no list entry needs different treatment. Fetching the same list every 15 seconds is unlikely to produce a match, so that path waits 300 seconds. The cost is that a child switched in during that wait is also held back for up to five minutes. I accept that, because the alternative is remembering failures per child, which is a good deal of state for a rare case.

The longer the component keeps working, the likelier it becomes that the current child changes while a list is being fetched. StartSynch currently asks the store for the current child when the list arrives, so it could send a child who was never checked and leave the dirty one waiting. I hand the child who passed the check through the fetch callback to StartSynch and on to Synch, so that the portrait, the flag, the JSON and the ChildID all belong to the same child. The locale still comes from the current user when the request is built.

Looking repeatedly also means looking at moments Start never met, such as after a sign-out. The predicate therefore requires a user and a child before it reads anything from them. That relies on both being reference types, which they probably are. It does change one outcome: a missing user or child at Start now results in no attempt, where the present condition would fail on the access.

I leave the clearing of the dirty flag where it is, before the JSON is built. That order becomes useful now: if the flag is set again while the request is under way, it survives and a later look picks it up. A failed update request still goes unnoticed, because Synch only waits for the routine. Reading its outcome would depend on how the service types report errors, which is a separate question.

For the clock I use Time.realtimeSinceStartup, so a paused game with a time scale of zero does not stop the looks. One leftover is an attempt that outlives its 120 seconds and finishes beside a newer one. The update could then be sent twice, but each JSON is built from the child's state at that moment, so I expect a duplicate to be harmless.

Tests should pin down that progress made dirty after Start is sent at a later look, that a failed fetch is followed by another after 15 seconds, and that no second fetch starts while one is pending inside the 120 seconds. They should also switch children between fetch and callback and check that the first child's ChildID goes out, and confirm that a guest never triggers a fetch.

@@ -1,8 +1,9 @@
 /*
  * Sends the current child's progress to the server when it is marked dirty, the user is not a
- * guest and there is internet. Start fetches the avatar list. StartSynch finds the child's avatar
- * in that list by portrait path, unlocks it if needed, clears the dirty flag, builds the update
- * JSON and starts Synch to send it. A failed fetch is ignored, so the flag stays set.
+ * guest and there is internet. Start looks at once and Update looks again at intervals. Each
+ * attempt fetches the avatar list. StartSynch finds the child's avatar in that list by portrait
+ * path, unlocks it if needed, clears the dirty flag, builds the update JSON and starts Synch to
+ * send it. A failed fetch or an unmatched portrait leaves the flag set for a later attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,44 +17,77 @@
 
     public class ChildProgressSynch : MonoBehaviour
     {
+        // Waits in seconds: between looks, for an attempt that never reports its end, and after a
+        // portrait that is not in the avatar list.
+        private const float RetryInterval = 15f;
+        private const float AttemptTimeout = 120f;
+        private const float UnmatchedInterval = 300f;
+
+        private float nextAttempt;
 
         void Start()
         {
-            if (!UserManagerStore.Instance.CurrentUser.IsGuest && UserManagerStore.Instance.CurrentChild.CurrentProgress.Dirty && UnitySingleton<InternetChecker>.Instance.HasInternet)
+            TrySynch();
+        }
+
+        private void TrySynch()
+        {
+            Child child = UserManagerStore.Instance.CurrentChild;
+            ScheduleNext(RetryInterval);
+
+            if (CanSynch(child))
             {
+                // Set before the fetch, whose callbacks shorten the wait again.
+                ScheduleNext(AttemptTimeout);
                 DataFetcher<List<AvatarInfo>> fetcher = new DataFetcher<List<AvatarInfo>>();
                 fetcher.Fetch(ServiceManager.Instance.LinkList[APIEndpoint.AVATAR_LIST]
                     , new AvatarParser()
-                    , new UnityEngine.Events.UnityAction<IParse<List<AvatarInfo>>>(StartSynch)
-                    , new MKExternal.FailureCallback((e)=>{}));
+                    , new UnityEngine.Events.UnityAction<IParse<List<AvatarInfo>>>((parser) => StartSynch(parser, child))
+                    , new MKExternal.FailureCallback((e) => ScheduleNext(RetryInterval)));
             }
           
         }
 
         void Update()
         {
+            if (Time.realtimeSinceStartup >= nextAttempt)
+            {
+                TrySynch();
+            }
+        }
 
+        private bool CanSynch(Child child)
+        {
+            return UserManagerStore.Instance.CurrentUser != null && child != null
+                && !UserManagerStore.Instance.CurrentUser.IsGuest
+                && child.CurrentProgress.Dirty
+                && UnitySingleton<InternetChecker>.Instance.HasInternet;
+        }
+
+        private void ScheduleNext(float seconds)
+        {
+            nextAttempt = Time.realtimeSinceStartup + seconds;
         }
 
         /// <summary>
-        /// Sends the update for the current child and waits for it to finish; the response is not
+        /// Sends the update for the given child and waits for it to finish; the response is not
         /// examined.
         /// </summary>
-        private IEnumerator Synch(string json)
+        private IEnumerator Synch(Child child, string json)
         {
-            SvUpdateAvatar service = new SvUpdateAvatar(UserManagerStore.Instance.CurrentUser.Locale.ToString(), UserManagerStore.Instance.CurrentChild.ChildID, json);
+            SvUpdateAvatar service = new SvUpdateAvatar(UserManagerStore.Instance.CurrentUser.Locale.ToString(), child.ChildID, json);
             Coroutine<IServiceRequest> routine = this.StartCoroutine<IServiceRequest>(ServiceManager.Instance.GetService(service));
             yield return routine.coroutine;
+            ScheduleNext(RetryInterval);
         }
 
-        private void StartSynch(IParse<List<AvatarInfo>> parser)
+        private void StartSynch(IParse<List<AvatarInfo>> parser, Child child)
         {
             AvatarInfo avatar = null;
             List<AvatarInfo> all = parser.Result;
 
             //Update avatar
 
-            Child child = UserManagerStore.Instance.CurrentChild;
             // Collapses the doubled slash so the path can match list entries, e.g. "s3//a.png"
             // becomes "s3/a.png".
             string imagePortrait = child.Avatar.ImgPortrait.Replace("s3//", "s3/"); //API Bug
@@ -79,18 +113,18 @@
 
             if (avatar == null)
             {
+                ScheduleNext(UnmatchedInterval);
                 return;
             }
 
             // Send request
             {
                 int avatarId = avatar.AvatarID;
-                Child currChild = UserManagerStore.Instance.CurrentChild;
-                // Cleared before the request is sent, and not set again whatever the request's
-                // outcome.
-                currChild.CurrentProgress.Dirty = false;
-                string json = Child.GetUpdateJson(currChild.Avatar.Name, currChild.Gender, currChild.Birthday, avatarId, currChild.CurrentProgress.CurrentStarCount, currChild.CurrentProgress.UnlockedCreatorDrawingNames, currChild.CurrentProgress.UnlockedAvatarImages);
-                StartCoroutine(Synch(json));
+                // Cleared before the request is sent, and not set again here whatever the request's
+                // outcome. If it is set elsewhere meanwhile, a later attempt sends that progress.
+                child.CurrentProgress.Dirty = false;
+                string json = Child.GetUpdateJson(child.Avatar.Name, child.Gender, child.Birthday, avatarId, child.CurrentProgress.CurrentStarCount, child.CurrentProgress.UnlockedCreatorDrawingNames, child.CurrentProgress.UnlockedAvatarImages);
+                StartCoroutine(Synch(child, json));
             }
 
         }
